The example forgets bookmarks when it closes. The host keeps the bookmarks list only in memory, so every run starts with an empty bookmarks tree. Bookmarks should be saved per user and restored at the next start, so the example behaves like a real host.

KeepBookmarks gives the folder tree a new empty List<DirectoryInfo>, builds the bookmarks tree from it, and then keeps that list in step with the AddedToBookmarks and RemovedFromBookmarks events. Nothing writes the list anywhere. Suppose I bookmark C:\Work in one run. The next run still starts with BookmarksList empty, and the bookmarks tree shows nothing. The control leaves storage to the host, and this host never stores anything.

The fix is to seed the list from a per-user file at startup and rewrite that file whenever the list changes. A plain text file with one full path per line is enough for an example. I put it under Application.UserAppDataPath because the file already uses System.Windows.Forms. I could add a save call inside each existing handler. Instead I subscribe one more handler to each event after the existing ones. Multicast delegates run in subscription order, so the save always sees the list already updated. The existing handlers stay as they are, and saving is kept apart from updating the list.

Edge cases: on the first run the file does not exist, so loading returns an empty list, the same as today. Blank lines are skipped and each line is trimmed before it becomes a DirectoryInfo. A bookmarked folder that was deleted since the last run is still loaded as a DirectoryInfo. That matches how the add handler treats paths today, since it does not check existence either. Saving writes FullName, which is also what the remove handler compares against, so a bookmark that is removed after a reload is still matched. I compute the file path on each use rather than in a static field initializer, so the app-data folder is not touched before it is needed.

Example: bookmark C:\Work, close the app, start it again. Today BookmarksList is empty on the second start. After the change the file holds the line C:\Work, and the second start shows that bookmark in the tree. If I then remove it, the file is rewritten with no lines, and a third start is empty again. A test should pin down this round trip, including an empty file and a missing file.

@@ -41,7 +41,7 @@
 		static BaseExplorerTreeControl<T> KeepBookmarks<T>(BaseExplorerTreeControl<T> explorer) where T : FolderTreeControlBase, new()
 		{
 			FolderTreeControlBase tree = explorer.FolderTree;
-			tree.BookmarksList = new List<DirectoryInfo>();
+			tree.BookmarksList = LoadBookmarks();
 			tree.InitializeBookmarksTree();
 			explorer.AddedToBookmarks += (s, e) =>
 			{
@@ -57,7 +57,29 @@
 					tree.BookmarksList.RemoveAll(d => d.FullName == new DirectoryInfo(path).FullName);
 				tree.InitializeBookmarksTree();
 			};
+			explorer.AddedToBookmarks += (s, e) => SaveBookmarks(tree.BookmarksList);
+			explorer.RemovedFromBookmarks += (s, e) => SaveBookmarks(tree.BookmarksList);
 			return explorer;
+		}
+
+		static string BookmarksFile
+		{
+			get { return Path.Combine(Application.UserAppDataPath, "bookmarks.txt"); }
+		}
+
+		static List<DirectoryInfo> LoadBookmarks()
+		{
+			List<DirectoryInfo> bookmarks = new List<DirectoryInfo>();
+			if (File.Exists(BookmarksFile))
+				foreach (string line in File.ReadAllLines(BookmarksFile))
+					if (line.Trim().Length > 0)
+						bookmarks.Add(new DirectoryInfo(line.Trim()));
+			return bookmarks;
+		}
+
+		static void SaveBookmarks(List<DirectoryInfo> bookmarks)
+		{
+			File.WriteAllLines(BookmarksFile, bookmarks.ConvertAll(d => d.FullName).ToArray());
 		}
 
 		static void Print(string name, string[] paths)
